Every action on the CharaInfoSocialS panel works on the one instance whose id it receives, so a player with several of these panels open has to dismiss them one at a time. Let a panel close all the other open CharaInfoSocialS panels while staying open itself.

The header comment sets out the rule: each action takes the instance id from arr[0], and the detail action shows it in practice by fetching one binder with that id and calling ToDetailPro on it. The same header speaks of binders in the plural for this panel type, so several panels can exist together. What is missing is an action that starts from one panel and affects the rest.

I add it as action 7, the number after the detail view, and keep arr[0] as the id of the panel that stays. That way the header's rule still holds for every action. Closing everything, including the caller, would be simpler, but the player would lose the panel they are looking at. Changing what an existing action number does would surprise panels that are already bound to it.

Suppose panels 11, 12 and 13 are open. Today, action 6 with 12 opens the detail view for 12 and leaves the others alone, and no action described here clears 11 and 13 in one step. With the new action, passing 12 calls OnBtnClose on 11 and 13 and leaves 12 untouched. If only 12 is open, nothing happens. An id with no binder, say 99, probably yields null from GetBinder; without a check nothing would match the kept panel and all three would close, so I return early. Closing a binder probably also takes it out of the hub, so I collect the others before closing any of them rather than closing while walking the hub's collection.

Two comments need to change with this: the header's list of extra actions, and the remark that the detail action is the only one without a CharaInfoSocial counterpart. The panel's own button still has to be bound to action 7 on the UI side. A test should pin down the three-panel case, the single-panel case and the unknown id.

@@ -1,7 +1,8 @@
 /*
  * Wires the CharaInfoSocialS panel the same way as CharaInfoSocial, through
- * UIBinderCharaInfoSocialS, and adds action 6 to open the detail view. Each action reads the
- * instance id from arr[0]. The same server event names are subscribed here with separate methods,
+ * UIBinderCharaInfoSocialS, and adds action 6 to open the detail view and action 7 to close the
+ * other open panels of this type. Each action reads the instance id from arr[0].
+ * The same server event names are subscribed here with separate methods,
  * so each panel type keeps its own subscriptions and refreshes only its own binders.
  */
 using GameSystem;
@@ -39,8 +40,23 @@
 		}
 		[UIActionAtt(6, UIPanelType.CharaInfoSocialS)]
 		public void DetailPro_CharaInfoSocialS(params object[] arr) {
-			// This is the only action that has no counterpart in the CharaInfoSocial handlers.
+			// Neither this action nor action 7 has a counterpart in the CharaInfoSocial handlers.
 			UIHub.instance.GetBinder<UIBinderCharaInfoSocialS>((int)arr[0]).ToDetailPro();
+		}
+		/// <summary>
+		/// Keeps the panel whose instance id is in arr[0] and closes every other open one.
+		/// </summary>
+		[UIActionAtt(7, UIPanelType.CharaInfoSocialS)]
+		public void CloseOthers_CharaInfoSocialS(params object[] arr) {
+			UIBinderCharaInfoSocialS kept = UIHub.instance.GetBinder<UIBinderCharaInfoSocialS>((int)arr[0]);
+			// An id without a binder must not close every panel.
+			if (kept == null) return;
+			// Closing may change the hub's binders, so the others are collected first.
+			List<UIBinderCharaInfoSocialS> others = new List<UIBinderCharaInfoSocialS>();
+			UIHub.instance.GetBinders<UIBinderCharaInfoSocialS>(UIPanelType.CharaInfoSocialS).ForEach(i => {
+				if (i != kept) others.Add(i);
+			});
+			others.ForEach(i => i.OnBtnClose());
 		}
 
 		[Events4NotifyAtt(true)]
